An exception record only accepts its exception text as a finished string, so callers must render the message and stack trace up front, even if the record is never read. Let callers hand over the caught exception and pay for the text only when it is read. Existing string assignments must behave as they do now.

The `exception` property is a plain string wrapper around `_exception`. Whoever fills a record must therefore already have the full text. For a real exception that usually means calling `ToString()`, which formats the message, the inner exceptions and the stack trace. That work happens on the thread that caught the error, before anyone knows whether the record will be stored. When errors come in bursts, this is probably the most expensive part of filling the record, because the other members near it only copy a string reference.

I want the record to keep the `Exception` object and build the text on the first read of `exception`. A `SetException` method suits this better than a second public property, because anything that enumerates the record's properties still finds only the string. The getter stores the rendered text in `_exception` and clears `_pending`, so a second read costs nothing extra and the exception object is no longer held. The data layer reads `model.exception` as a parameter value, so it gets a normal string without any change there. Existing callers gain nothing until they switch to `SetException`, and that switch is separate work.

If a caller assigns "timeout" to `exception`, a read gives "timeout" today and still does afterwards. With an unthrown `new InvalidOperationException("x")`, a caller today has to build "System.InvalidOperationException: x" before assigning it. With `SetException`, nothing is formatted until the first read, which then returns that same text. A record that is never read never formats it.

The last write has to win, so the setter clears `_pending`, and `SetException` clears any earlier text. Passing null to `SetException` therefore makes `exception` read null. One limit is that the text reflects the exception at the time of the read, so rethrowing the same object before then can change the stack trace. The getter also now writes to fields, so one record should not be read from several threads at once. Tests should use an exception type that counts its `ToString()` calls and expect zero calls before a read and one after two reads. They should also cover both orders of mixing the setter with `SetException`.

@@ -64,6 +64,10 @@
         /// </summary>
         private string _exception;
         /// <summary>
+        /// Caught exception whose text is not built yet; null when _exception is up to date.
+        /// </summary>
+        private Exception _pending;
+        /// <summary>
         /// 类名
         /// </summary>
         private string _pos_frm;
@@ -75,7 +79,22 @@
         /// </summary>
         public string classmodel { get { return _class; } set { _class = value; } }
         public string method { get { return _method; } set { _method = value; } }
-        public string exception { get { return _exception; } set { _exception = value; } }
+        /// <summary>
+        /// Text of the exception. After SetException it is built on the first read and then kept.
+        /// </summary>
+        public string exception
+        {
+            get
+            {
+                if (_pending != null) { _exception = _pending.ToString(); _pending = null; }
+                return _exception;
+            }
+            set { _exception = value; _pending = null; }
+        }
+        /// <summary>
+        /// Hands over the caught exception without building its text; replaces any earlier text.
+        /// </summary>
+        public void SetException(Exception ex) { _exception = null; _pending = ex; }
         /// <summary>
         /// Takes the form name; the field's own comment labels it a class name.
         /// </summary>
